The home page builds its permit web app link and its report link from configured values without looking at them. A blank permit address still gives a link, but one that points at this site's own root, and an address ending in a slash gives a doubled slash. A document path without a leading slash makes the home page fail instead of opening, and a blank one offers a report that leads nowhere. The home page should always open: slash differences should not matter, and a link whose value is blank should be left out.

The home page makes two links out of configuration. The permit link is `PermitAppUrl` followed by a fixed string that starts with a slash, and then the token. The report link is `Url.Content` over a tilde joined directly to `DocumentPath`. Neither value is examined first, so each expression only works when the setting has exactly the shape it expects: a non-blank address without a trailing slash, and a path that begins with one.

The permit side fails quietly. With `PermitAppUrl` set to `/permits/`, the present expression gives `/permits//` before the page name; with it blank, the result begins with the slash and the page name alone, which a browser resolves against this application's own host. The user sees a link that looks fine and goes to the wrong place. The new lines trim trailing slashes, so `/permits/` and `/permits` both give `/permits/` before the page name, and a blank setting gives null rather than a link.

The report side is worse, because it can take the page down. If `DocumentPath` is `reports/deposit.pdf`, the argument becomes `~reports/deposit.pdf`. `Url.Content` turns whatever follows the tilde into a `PathString`, and that type throws an `ArgumentException` for a non-empty value without a leading slash. The line that empties `DisplayPageInCredential` comes after this call, so the "D" stays in place, and if the context lives in the session, as it probably does, the next visit fails the same way. Login redirects to this controller with the default view mode, so the page that breaks is a central one. With the new lines the argument is `~/reports/deposit.pdf` and the link resolves under the application's base path. A path of `/reports/deposit.pdf` gives the same argument as today.

For a blank document path there is no sensible link to offer: today the argument is just the tilde, which resolves to the application's base path and not to a document. I leave both `ReportLink` and `ReportTitle` unset then, which is the state the view already gets on every visit where no report is waiting, so it needs nothing new. The reset of `DisplayPageInCredential` stays outside the new condition, so the pending report is still consumed once even when nothing can be shown.

I considered wrapping the link building in a try/catch, or only moving the reset ahead of `Url.Content`. The first would hide the report for a path that is perfectly usable once it has its slash; the second would still fail the first visit. Normalising the values deals with the cause. Two small private methods hold the rules, so the switch stays readable and neither method can be reached as an action. The permit method checks for blank before it trims, so a setting of `/` alone still counts as an address at the site root, and it asks for no token when there is no link to put it in.

The one new state for the view is a null `PermitAppLink`. Razor omits an attribute whose whole value is null, so a plain anchor would probably become inert text, but how the Home view uses the value still has to be checked. If it writes the link into script, it needs a condition there. The class summary should also say that a link can be absent, since it now promises the links without qualification.

Tests should pin the permit link for an address with a trailing slash, one without, and a blank one, the last also asserting that `getMCSToken` is not called. For the report they should cover a path with a leading slash, one without, and a blank one, checking each time that the Home view is returned and that `DisplayPageInCredential` ends up empty.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The home page (no page named: the "Default" view mode), with the links to the screens and to
     /// the permit web app, and the message pages that other pages redirect to. Both show the
-    /// messages the previous page left in the session context, once.
+    /// messages the previous page left in the session context, once. A home page link whose
+    /// configured address or path is blank is left out.
     /// </summary>
     public class GeneralController : BaseController
     {
@@ -38,13 +39,16 @@
                     {
                         accountNumber = _MvUserQueryService.getMvUserDto(webContext.UserId)?.AccountNo ?? 0;
                     }
-                    ViewBag.PermitAppLink = Constants.UtilSettings.PermitAppUrl + "/ODOWEnterprise.aspx?MCSToken="
-                                            + _ServiceUtil.getMCSToken(webContext.UserId, accountNumber);
+                    ViewBag.PermitAppLink = GetPermitAppLink(accountNumber);
                     // A report the previous page delivers by display ("D", e.g. the deposit report), once.
                     if (webContext.DisplayPageInCredential == "D")
                     {
-                        ViewBag.ReportLink = Url.Content("~" + Utility.Core.Util.CoreUtil.DocumentPath);
-                        ViewBag.ReportTitle = webContext.ReportTitle;
+                        string reportLink = GetReportLink();
+                        if (reportLink != null)
+                        {
+                            ViewBag.ReportLink = reportLink;
+                            ViewBag.ReportTitle = webContext.ReportTitle;
+                        }
                         webContext.DisplayPageInCredential = string.Empty;
                     }
                     return View("Home", messages);
@@ -57,5 +61,29 @@
                     return null;
             }
         }
+
+        // The link to the permit web app, with or without a slash at the end of its address; null when the address is blank.
+        private string GetPermitAppLink(int accountNumber)
+        {
+            string permitAppUrl = Constants.UtilSettings.PermitAppUrl;
+            if (string.IsNullOrWhiteSpace(permitAppUrl))
+            {
+                return null;
+            }
+            return permitAppUrl.TrimEnd('/') + "/ODOWEnterprise.aspx?MCSToken="
+                   + _ServiceUtil.getMCSToken(webContext.UserId, accountNumber);
+        }
+
+        // The link to the report document; null when the document path is blank.
+        private string GetReportLink()
+        {
+            string documentPath = Utility.Core.Util.CoreUtil.DocumentPath;
+            if (string.IsNullOrWhiteSpace(documentPath))
+            {
+                return null;
+            }
+            // Url.Content throws when no slash follows the "~".
+            return Url.Content((documentPath[0] == '/' ? "~" : "~/") + documentPath);
+        }
     }
 }
